The AI assistant panel takes its trigger words as one comma-delimited line and saves it exactly as typed, but gives no sign of how that line divides. A missing comma, a doubled comma or a word entered twice looks as good as a correct list. The panel should be able to show, on opening and after each change, how many distinct words the line holds, which they are, how often any is repeated regardless of case, and how many entries are blank. The saved text must stay as typed, and panels without room for this must keep working.

The trigger words are the one setting here whose text has an internal structure, and the panel treats it like any other string. In Start the stored value goes straight into the `_commaDelimitedTriggerWords` input field, and `OnCOmmaDelimitedTriggerWordsChanged` puts whatever it receives into `CommaDelimitedTriggerWordsText` and saves. Nothing between those two points says anything about the commas.

That makes mistakes easy to miss. If someone types `hey computer hello` and forgets the comma, the panel accepts it in silence, and the first hint of trouble is probably an assistant that does not react. The name of the field says the text is comma delimited, so the place where it is typed is the natural place to say what the commas produce.

Blank entries deserve their own mention. Splitting `hello,` at the comma gives `hello` and an empty string, and in C# a search for an empty string inside any other string succeeds. Whether that matters depends on how the code that listens for the words does its comparison, which I still have to check, but a person configuring the panel is better off knowing that the blank is there.

The first option I consider is cleaning the text on the way in: trimming, dropping blanks, removing repeats, and saving the result. I reject it because the comment on `CommaDelimitedTriggerWordsText` promises that the text is kept exactly as typed, and saved configurations already rest on that. It would also be unpleasant if the handler is wired to fire on every keystroke, since the comma just typed would look like a blank entry to be removed.

The second option is a parsed list on the settings class itself. `Configuration` holds an instance of that class, so a new public field or property there could end up in the saved data, depending on the serializer. It would also suggest that the rest of the program reads the words through it, which is not what I am building. So the settings class gets no new member, only a corrected comment, because the sentence claiming that nothing here splits the text on commas stops being true.

What remains is a description that lives in the panel. I add one serialized `Text` reference, `_triggerWordsSummary`, next to the input field it belongs to, and a static method, `DescribeTriggerWords`, that turns the typed text into a short summary. A small instance method, `ShowTriggerWords`, writes that summary to the label. Keeping the wording in a static method that takes a string and returns a string means the interesting part needs no scene objects.

A new serialized reference is empty in every panel that is already laid out, so `ShowTriggerWords` returns at once when the label is not assigned. Without that check, opening such a panel would throw in the middle of Start, and the dropdown assignment that follows would never run. With it, an existing panel behaves as it does today until someone places a label and assigns it, and that scene work is needed before anybody sees the feature.

Take `hello, hey,, Hello` as an input. Under the present lines it is stored as that one string and the panel shows nothing further. Under the new lines it is still stored as that one string, and the label reads `2 trigger words: "hello" (2 times), "hey"` with `1 blank entry` on a second line. The four pieces are `hello`, ` hey`, an empty string and ` Hello`; trimming and a comparison that ignores case fold the first and last together, and the first spelling is the one displayed.

The forgotten comma shows the other benefit. For `hey computer hello` the present code again stores the text and stays silent, while the summary says `1 trigger word: "hey computer hello"`. The quotation marks matter here, because they make it plain that the three words form a single phrase. Phrases with spaces are legitimate, so I do not call this an error; the count and the quotes are enough for the person typing to judge.

I choose to ignore case when counting repeats because these are words meant to be spoken, where `Hello` and `hello` are probably the same thing. The count only informs and blocks nothing, so if the listening side does distinguish case, the cost is a mildly cautious remark. Trimming is a similar judgement: the summary shows the words without surrounding spaces while the saved string retains them, so I still want to confirm that the consumer trims as well.

Text that is empty or only spaces needs separate treatment. Splitting an empty string gives one empty piece, so a plain count would report one blank entry for a field nobody has filled in. An early return answers `No trigger words` instead. A lone comma is different, since somebody did type a separator: it gives `No trigger words` followed by `2 blank entries`. A null string takes the same early return as an empty one.

On timing, the handler refreshes the label before it stores and saves, so the label follows the text it was just given. Start needs its own call, because I cannot assume that filling the input field triggers the handler; that depends on which event the scene connects. I pass the input field's own text there, so the summary describes what the person sees in the box. If the handler is triggered as well, the label is simply written twice with the same content.

A test should pin down `DescribeTriggerWords` on the mixed example, the single phrase, `hello,` with its one blank entry, a lone comma, and the empty string, checking singular and plural wording along the way. As the method is private, such a test probably drives it through the handler with a label assigned. It should also confirm that `CommaDelimitedTriggerWordsText` comes out identical to the input, spaces and doubled commas included, and that the handler still stores the text when no label is assigned.

@@ -4,9 +4,12 @@
  * its input fields, dropdown, toggle and slider from ConfigurationManager.LoadedConfig in Start.
  * Every handler writes one field back and saves at once. The image folder path goes through the
  * same StreamingAssets check and relative-path conversion as the other module panels.
+ * The panel can also describe how the trigger words text divides at its commas. That summary is
+ * for display only and is never saved.
  */
 using CoreComponents.Utilities;
 using SimpleFileBrowser;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +26,8 @@
 
     public string ChatGPTDirectiveText;
     /// <summary>
-    /// Kept exactly as typed. Nothing here splits it on commas or trims spaces, so "hello, hey" is
-    /// stored as one string.
+    /// Kept exactly as typed, with no splitting or trimming before it is saved, so "hello, hey" is
+    /// stored as one string. The panel divides it at the commas only to describe it.
     /// </summary>
     public string CommaDelimitedTriggerWordsText;
 
@@ -48,6 +51,10 @@
     /// </summary>
     [SerializeField] private InputField _chatGPTDirective;
     [SerializeField] private InputField _commaDelimitedTriggerWords;
+    /// <summary>
+    /// Optional. Describes the trigger words as they divide at the commas; may be left unassigned.
+    /// </summary>
+    [SerializeField] private Text _triggerWordsSummary;
     [SerializeField] private TMP_Dropdown _dropdownVoices;
     [SerializeField] private Toggle _toggleShowAzureRegions;
     [SerializeField] private Slider _durationSlider;
@@ -64,6 +71,7 @@
         _informationText.text = config.InformationScreenText;
         _chatGPTDirective.text = config.ChatGPTDirectiveText;
         _commaDelimitedTriggerWords.text = config.CommaDelimitedTriggerWordsText;
+        ShowTriggerWords(_commaDelimitedTriggerWords.text);
         // The dropdown, toggle and slider setters raise their change events when the value
         // differs, so wired handlers save during Start.
         _dropdownVoices.value = config.VoiceIndex;
@@ -71,6 +79,68 @@
         _durationSlider.value = config.InformationScreenDuration;
     }
 
+    private void ShowTriggerWords(string text)
+    {
+        // Panels laid out without the summary label keep working.
+        if (_triggerWordsSummary == null) return;
+
+        _triggerWordsSummary.text = DescribeTriggerWords(text);
+    }
+
+    /// <summary>
+    /// Words are trimmed and compared without regard to case, and the first spelling is shown.
+    /// For example, "hello, hey,, Hello" gives
+    /// 2 trigger words: "hello" (2 times), "hey"
+    /// 1 blank entry
+    /// </summary>
+    private static string DescribeTriggerWords(string text)
+    {
+        // An untouched field has no words, but no blank entries either.
+        if (string.IsNullOrWhiteSpace(text)) return "No trigger words";
+
+        var words = new List<string>();
+        var counts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        int blankEntries = 0;
+
+        foreach (string entry in text.Split(','))
+        {
+            string word = entry.Trim();
+            if (word.Length == 0)
+            {
+                blankEntries++;
+            }
+            else if (counts.ContainsKey(word))
+            {
+                counts[word]++;
+            }
+            else
+            {
+                counts[word] = 1;
+                words.Add(word);
+            }
+        }
+
+        string summary = "No trigger words";
+        if (words.Count > 0)
+        {
+            var labels = new List<string>();
+            foreach (string word in words)
+            {
+                string label = "\"" + word + "\"";
+                if (counts[word] > 1) label += " (" + counts[word] + " times)";
+                labels.Add(label);
+            }
+            summary = words.Count + (words.Count == 1 ? " trigger word: " : " trigger words: ")
+                + string.Join(", ", labels);
+        }
+
+        if (blankEntries > 0)
+        {
+            summary += "\n" + blankEntries + (blankEntries == 1 ? " blank entry" : " blank entries");
+        }
+        return summary;
+    }
+
     public void BrowseForImageFolder()
     {
         // Opens in folder mode, starting in StreamingAssets.
@@ -119,6 +189,7 @@
     }
     public void OnCOmmaDelimitedTriggerWordsChanged(string s)
     {
+        ShowTriggerWords(s);
         Singleton<ConfigurationManager>.Instance.LoadedConfig.ArtificialIntelligenceConfiguration.CommaDelimitedTriggerWordsText = s;
         Singleton<ConfigurationManager>.Instance.Save();
     }
